When the Series page meets a gallery it cannot handle, it fails silently or with a bare null reference. The gallery box may come up empty, or the page may crash with no hint of which gallery caused it. Both cases should leave a diagnostic naming the gallery value and the series.

When the page loads, UpdateData maps m_gallery to a cbGallery item. Built-in galleries become 41 and up, and extension galleries become their command index. The result of IndexOf goes straight into SelectedIndex. If nothing matches, the box just shows no selection and no one learns why. UpdateGalleryProperties has a worse gap. It calls gallery.GetProperties(galleryID) on whatever ResolveGalleryType or Extensions.FindGalleryType returned. If the gallery type cannot be resolved, which is probably what a null return from FindGalleryType means, the page dies with a NullReferenceException that says nothing about the gallery value. This method runs from UpdateData, EnableGroup_Update and RefreshContent, so the failure can surface far from its cause.

I want to keep behaviour exactly as it is and only make these two failures visible. Throwing a descriptive exception in UpdateGalleryProperties would change the exception type that callers see today. Instead I write a Trace error just before the dereference and let the existing failure happen. For the unmatched combo item I trace a warning and still assign -1. I call System.Diagnostics.Trace fully qualified rather than adding a using. That keeps Trace and Debug from possibly clashing with names in the program's own namespace. Trace rather than Debug keeps the messages in release builds where TRACE is defined, which is the default.

The check in UpdateGalleryProperties sits after both branches, so a null from the built-in path is caught as well. Both messages include (int)m_gallery and m_serIndex, where -1 means all series, so the log shows which mode the page was in. A test could attach a TraceListener and check two things. An unmatched gallery should produce exactly one warning and still leave SelectedIndex at -1. A gallery with no resolvable type should trace an error before the same NullReferenceException as today.

Take built-in gallery 7. It maps to item 47. If the list has no 47, the box is left empty today with no trace. With the change it is still empty, and a warning names gallery 7 and item id 47. Take extension gallery 25 with no registered type. Today the page throws a bare NullReferenceException. With the change it first traces an error naming gallery 25, then throws the same exception.

@@ -420,7 +420,12 @@
 			{
 				galleryID = (int)m_gallery - 1 + 41;
 			}
-			cbGallery.SelectedIndex = cbGallery.Items.IndexOf(galleryID);
+			int galleryItem = cbGallery.Items.IndexOf(galleryID);
+			// An unmatched gallery still leaves the selection empty, but a warning records which
+			// gallery value and item id could not be found.
+			if (galleryItem < 0)
+				System.Diagnostics.Trace.TraceWarning("SeriesPropertyPage: gallery {0} (series {1}) has no entry in the gallery list; item id {2} was not found.", (int)m_gallery, m_serIndex, galleryID);
+			cbGallery.SelectedIndex = galleryItem;
 			checkPointLabels.Checked = m_series.PointLabels.Visible;
 
 			int markerShape = (int)m_series.MarkerShape;
@@ -501,6 +506,12 @@
 			else
 			{
 				gallery = m_chart.Extensions.FindGalleryType((int)m_gallery, out galleryID);
+			}
+			// An unresolved gallery type still fails on the call below, but the trace names the
+			// gallery first so that the failure can be traced back to it.
+			if (gallery == null)
+			{
+				System.Diagnostics.Trace.TraceError("SeriesPropertyPage: no gallery type could be resolved for gallery {0} (series {1}, id {2}).", (int)m_gallery, m_serIndex, galleryID);
 			}
 			m_galleryProperties = gallery.GetProperties(galleryID);
 		}
